The example prints a true or false answer for each call, but it always exits with 0, even when most answers come back false. A script or CI job that runs it cannot tell a good run from one where the first file could not be read. Nothing at the end of the output says which calls failed either, so a reader has to scan the whole trace. I want a short closing summary of how many answers were true, with the calls that answered false listed by name. I also want an opt-in `--strict` switch that makes the program exit non-zero when any answer was false. Without the switch, the exit code stays as it is today.

Today `Main` takes `args[0]` as the studiable file and `args[1]` as the folder, and returns 1 only when fewer than two arguments are given. Every call's answer goes through `Show`, an expression-bodied method that prints `call: answer` and keeps nothing. The method ends with an unconditional `return 0`. The header comment admits that most later answers depend on the first load succeeding, so a bad input can produce a run full of false answers. The process still reports success.

Exit status is the usual channel for "did the run work", so the fix has two parts. The run needs a record of the answers, and there needs to be a way to turn that record into an exit code. Since `Show` already sees every answer, it is the natural place to record them. I turn it into a block body. It still prints the same line, then it counts the answer and adds the call name to a static `falseAnswers` list when the answer is false. A static counter `answers` sits next to the list. `Show` is static and takes only the call name and the answer, so static state avoids changing its signature at every call site.

I considered threading a result object through `Main`, or having each `Show` call return its answer so `Main` could AND them together. Both would touch every call line, and the second would turn the readable list of `Show(...)` statements into bookkeeping. Recording inside `Show` keeps the call sites exactly as they are.

The exit code must not change unless the user asks for it. Some answers may legitimately be false depending on the engine, and anyone running the example today relies on 0. So failing on false answers is opt-in through `--strict`. I scan the arguments and pull out any argument equal to `--strict`. Everything else goes into a `positional` list, and the file and folder come from `positional[0]` and `positional[1]`. Because the switch can appear anywhere, `--strict file folder` and `file folder --strict` both work. Extra positional arguments are still ignored, as they are now. The usage line mentions the optional switch. When the switch is given and at least one answer was false, the program returns 2. I picked 2 rather than 1 so a script can tell a run with false answers from the usage error.

Take `--strict in.sur out` as an example. Under the present lines, `studiableFile` becomes `--strict` and `folder` becomes `in.sur`, so the load almost certainly answers false. The saves try to write into a folder named `in.sur`, and the exit code is 0. Under the new lines, `strict` is true, `studiableFile` is `in.sur` and `folder` is `out`. If, say, `PrintAsPDF` answers false, the summary reports one fewer true answer than the total and lists `PrintAsPDF` as answered false, and the exit code is 2. With `in.sur out` alone, the summary prints the same way but the exit code stays 0.

There is one edge case. A studiable file literally named `--strict` can no longer be passed bare. It can still be passed as `./--strict`, and I accept that cost for a conventional switch. The two `LoadStudiable` calls share a name, so if both fail the name appears twice in the list. That is accurate, because two calls failed. The bank listing, the `UpdateManager` line, `RetrieveDongleInfos` and the full-screen raise print through `Console.WriteLine` directly, not `Show`. They are not answers in this sense and stay out of the count. The summary wording says "calls answered true" so it does not claim to cover them. `SaveDocument` already goes through `Show` via `File.Exists`, so it is counted like the others.

`List<string>` needs `System.Collections.Generic`, so I add that using. I keep the summary loop plain instead of pulling in Linq for a single count. The header comment describes the program's behaviour, so it gains two lines about the summary and the switch. Nothing in it becomes false otherwise.

A test of this example should pin down four things. With no `--strict`, the exit code is 0 even when an answer is false. With `--strict` and all answers true, it is 0. With `--strict` and any false answer, it is 2. With fewer than two positional arguments, it is still 1, whether or not `--strict` was given. It should also check that the summary's true count plus the listed false calls equals the number of `Show` lines printed.

@@ -4,9 +4,12 @@
  * before the first call, so every later call's title, modified, selection and status events print
  * as they happen. The calls build on one another: two studiables are loaded, replaced and saved,
  * then the saved document is reloaded. Most later answers are therefore true only when the first
- * file could be read.
+ * file could be read. At the end a summary counts the answers printed and names each call that
+ * answered false; with --strict anywhere on the command line the program exits with 2 when any
+ * answer was false, so scripts can tell a failed run from a good one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using mountainsLib;
 using Stubs;
@@ -21,12 +24,21 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length < 2)
+            var positional = new List<string>();
+            bool strict = false;
+            foreach (string arg in args)
             {
-                Console.WriteLine("usage: dotnet run --project example -- <studiable file> <folder>");
+                if (arg == "--strict")
+                    strict = true;
+                else
+                    positional.Add(arg);
+            }
+            if (positional.Count < 2)
+            {
+                Console.WriteLine("usage: dotnet run --project example -- [--strict] <studiable file> <folder>");
                 return 1;
             }
-            string studiableFile = args[0], folder = args[1];
+            string studiableFile = positional[0], folder = positional[1];
             var engine = new Engine();
             IMountains mountains = engine;
             IStudiableFactory factory = new StudiableFactory();
@@ -76,9 +88,24 @@
             bool full = false, handled = false;
             engine.Raise(sink => sink.OnGetFullScreenState(ref full, ref handled));
             Console.WriteLine($"OnGetFullScreenState came back: full screen {full}, success {handled}");
-            return 0;
+
+            Console.WriteLine($"summary: {answers - falseAnswers.Count} of {answers} calls answered true");
+            foreach (string call in falseAnswers)
+                Console.WriteLine($"  answered false: {call}");
+            // Without --strict the exit code stays 0 whatever the answers were.
+            return strict && falseAnswers.Count > 0 ? 2 : 0;
         }
 
-        static void Show(string call, bool answer) => Console.WriteLine($"{call}: {answer}");
+        // Every answer printed by Show, kept for the summary at the end of Main.
+        static readonly List<string> falseAnswers = new List<string>();
+        static int answers;
+
+        static void Show(string call, bool answer)
+        {
+            Console.WriteLine($"{call}: {answer}");
+            answers++;
+            if (!answer)
+                falseAnswers.Add(call);
+        }
     }
 }
